Screens that work on a whole list of pool attendances, pool attendance jurors, pool groups or pool jurors have no way to save just what the user changed. After a list is fetched, every item starts out clean, but a caller then has to write its own loop over Modify, remember to skip the unchanged items, and swap each saved item for the copy the service returns. Callers that skip this send every row back to the service. The provider should offer a single call per entity type that saves only the edited items of such a list and returns the up-to-date list in the same order.

Each entity group in this part of the provider follows the same shape. GetAll and GetAllAndUpdateDBCopy fetch a list and call ClearDirty on every element. Modify and ModifyAndUpdateDBCopy copy Dirty into the nullable ReallyDirty, send the entity, and return the object the service sends back after clearing it. The comment in the pool attendance GetAll says this clearing means a later Dirty value on an item reflects only edits made after the fetch. So the data needed to tell edited items from untouched ones is already on the entities. Nothing in the provider uses it for a list.

The gap shows in the usual save path of a list-editing screen. A caller holding a list from GetAll has two choices, and both are awkward. It can call Modify on every element, which sends unchanged rows as well, each with ReallyDirty false. Or it can write its own filter loop. Whichever it picks, the Modify comments say callers should replace their reference with the returned object, because the argument is not the one that comes back cleared. A caller that forgets this keeps the old, still-dirty object in its list. That bookkeeping is the same every time and belongs next to Modify.

I want one public method per entity type that this part of the provider already handles through Modify: pool attendance, pool attendance juror, pool group and pool juror. Each takes a list and returns a new list of the same length and order. An item whose Dirty is true goes through the existing single-item Modify, and its slot in the result holds the cleared object that Modify returns. An item whose Dirty is false is copied across unchanged and never reaches the service.

I am placing these on the provider class and not on the service interfaces. The interfaces are defined elsewhere. Other code probably implements or mocks them, so growing them would ripple well beyond this file. The explicit interface implementations stay exactly as they are. The existing properties such as PoolAttendanceService still return the provider typed as one interface and still reach the same methods. The ServiceLocator builds a WCFConnectionProvider with new WCFConnectionProvider() and calls Logon on it, and none of that changes. Code that wants the list save needs a reference typed as the provider, which it can get where the provider is created.

The code itself suggests another approach. I could call GetMainModuleService and InitWithEndpoint once and then invoke PoolAttendanceModify and its siblings in a loop on that one service object, saving the repeated initialisation. I am not doing that. Every operation in this file except Init pairs exactly one InitWithEndpoint with exactly one remote call on a freshly obtained service. Whether the remote side keeps the token, user name, user id and image endpoint across several operations on the same object would still have to be checked against the service, and the saving would mean relying on server session behaviour I have not confirmed. I also do not want this to turn into call sharing. Delegating to the explicit IPoolAttendanceService.Modify (and its counterparts) through a local typed as the interface does three things. Each changed item gets its own InitWithEndpoint and its own ReallyDirty capture, exactly as a direct call would. Any future fix to Modify flows through automatically. And the only new logic is the dirty filter and the list assembly.

The Dirty test follows the file's own style: a bool flag assigned from the condition, then if (flag), as in the ById methods. The result list is created with the input's Count as capacity, since it always ends up the same length.

Here is one example under the current code. A caller fetches three pool attendances with GetAll, so all three are clean, and the user edits only the second. Saving all of them today means three calls to Modify: three GetMainModuleService calls, three InitWithEndpoint calls and three PoolAttendanceModify calls, with ReallyDirty set to false, true, false. Under the new method, only the second item is dirty, so one Modify runs, with one InitWithEndpoint and one PoolAttendanceModify with ReallyDirty true. The returned list holds the first original object, the service's cleared copy of the second, and the third original object, in that order.

A second example is a pool group list where the user edited nothing, or an empty list. The loop adds the untouched items, or nothing, and never enters Modify, so GetMainModuleService is never called and nothing goes over the wire. The result is a new list with the same items, or an empty list.

The input list itself is not modified. Its slots still refer to the caller's original objects. Those objects are not completely untouched, though. For every dirty item, Modify sets ReallyDirty to true on the caller's entity before sending it, just as a direct Modify call does today. The Modify comments already say the caller's object keeps this value. I say this plainly in the method documentation so nobody reads "the input list is left alone" as "the entities are left alone".

Failure behaviour follows from delegating. If Modify throws for, say, the third dirty item, the exception propagates and the partially built result list is lost. The items sent before it are already saved on the service side, but the caller's list still holds them with Dirty set, so a retry would send them again. That matches what a caller's own loop would do today. Retrying an already applied modify is, as far as this side is concerned, the same as the existing single Modify being called twice. I am not adding a rollback or a partial-result return, because the existing operations give no transaction boundary to build one on.

A null list fails with a NullReferenceException at Count. A null element fails at its Dirty read. I am leaving both as they are. The rest of the provider does not guard its arguments either, and adding guards only here would be inconsistent and is not what this change is about.

Two comments need updating so they stay true. The header describes the file as forwarding calls where each method reads the token and user name and calls InitWithEndpoint first. The new methods do not do that themselves; they reach the service only through Modify. So I am adding a sentence saying that the list-saving methods send only dirty items through Modify and return a list with those items replaced. The GetAll comment about later Dirty values is the reason the feature works, so I am extending it to say so.

A test with a fake main module service should pin down several things. Given a list whose Dirty flags are false, true, false, exactly one modify operation is invoked, preceded by exactly one InitWithEndpoint. The result has three elements, with the service's returned object in the middle slot and the original objects at the ends. The middle element has been cleared. The middle input entity has ReallyDirty true, while the other two keep whatever ReallyDirty they had. An all-clean list and an empty list should produce zero service calls. For pool attendance, the same test should confirm that the plain modify operation is used and not ModifyAndUpdateDBCopy, since the new method deliberately mirrors Modify. The other three entity types need the same cases with their own modify operations.

@@ -5,7 +5,9 @@
  * the entity or id. All methods except Init first call InitWithEndpoint with the token, user name,
  * user id and image service endpoint address. Returned entities have ClearDirty called on them,
  * and Modify variants copy Dirty into ReallyDirty before sending. The public properties return
- * this, typed as one interface.
+ * this, typed as one interface. The public list-saving methods send only the items of a list
+ * whose Dirty flag is set, each through the single-item Modify, and return a new list in the
+ * same order with those items replaced by the cleared objects the service sends back.
  */
 using Jury.Application.CRUD;
 using Jury.Application.Custom;
@@ -94,7 +96,8 @@
 			mainModuleService.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
 			List<PoolAttendance> list = mainModuleService.PoolAttendanceGetAll(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName);
 			// Clearing every element means that any later Dirty value on an item reflects only
-			// edits made after this fetch.
+			// edits made after this fetch. The list-saving methods rely on this to send back
+			// only the items edited since.
 			list.ForEach(delegate(PoolAttendance t)
 				{
 					t.ClearDirty();
@@ -157,6 +160,34 @@
 		}
 
 		/// <summary>
+		/// Saves the edited items of a pool attendance list, such as one obtained from GetAll.
+		/// Only items whose Dirty flag is set are sent through Modify; each of those is replaced
+		/// in the returned list by the cleared object the service sends back, and every other item
+		/// is passed through as it is. The returned list keeps the input order. The input list is
+		/// not changed, though each item sent keeps the ReallyDirty value Modify sets on it.
+		/// </summary>
+		public List<PoolAttendance> ModifyChangedPoolAttendances(List<PoolAttendance> entities)
+		{
+			IPoolAttendanceService service = this;
+			List<PoolAttendance> result = new List<PoolAttendance>(entities.Count);
+			foreach (PoolAttendance entity in entities)
+			{
+				// Each changed item goes through the single-item Modify, so it gets its own
+				// InitWithEndpoint step and ReallyDirty capture exactly as a direct call would.
+				bool flag = entity.Dirty;
+				if (flag)
+				{
+					result.Add(service.Modify(entity));
+				}
+				else
+				{
+					result.Add(entity);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Deletes a pool attendance by handing over the full entity. Neither ReallyDirty nor
 		/// ClearDirty is touched.
 		/// </summary>
@@ -283,6 +314,30 @@
 		}
 
 		/// <summary>
+		/// Saves the edited items of a pool attendance juror list. Dirty items go through Modify
+		/// and are replaced by the cleared objects it returns; clean items are passed through.
+		/// The returned list keeps the input order and the input list is not changed.
+		/// </summary>
+		public List<PoolAttendanceJuror> ModifyChangedPoolAttendanceJurors(List<PoolAttendanceJuror> entities)
+		{
+			IPoolAttendanceJurorService service = this;
+			List<PoolAttendanceJuror> result = new List<PoolAttendanceJuror>(entities.Count);
+			foreach (PoolAttendanceJuror entity in entities)
+			{
+				bool flag = entity.Dirty;
+				if (flag)
+				{
+					result.Add(service.Modify(entity));
+				}
+				else
+				{
+					result.Add(entity);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Removes a pool attendance juror by passing the entity to PoolAttendanceJurorDelete.
 		/// Nothing is returned.
 		/// </summary>
@@ -408,6 +463,30 @@
 		}
 
 		/// <summary>
+		/// Saves the edited items of a pool group list. Dirty items go through Modify and are
+		/// replaced by the cleared objects it returns; clean items are passed through. The
+		/// returned list keeps the input order and the input list is not changed.
+		/// </summary>
+		public List<PoolGroup> ModifyChangedPoolGroups(List<PoolGroup> entities)
+		{
+			IPoolGroupService service = this;
+			List<PoolGroup> result = new List<PoolGroup>(entities.Count);
+			foreach (PoolGroup entity in entities)
+			{
+				bool flag = entity.Dirty;
+				if (flag)
+				{
+					result.Add(service.Modify(entity));
+				}
+				else
+				{
+					result.Add(entity);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Deletes a pool group by passing the full entity. No flags are changed.
 		/// </summary>
 		void IPoolGroupService.Delete(PoolGroup entity)
@@ -537,5 +616,29 @@
 			result.ClearDirty();
 			return result;
 		}
+
+		/// <summary>
+		/// Saves the edited items of a pool juror list. Dirty items go through Modify and are
+		/// replaced by the cleared objects it returns; clean items are passed through. The
+		/// returned list keeps the input order and the input list is not changed.
+		/// </summary>
+		public List<PoolJuror> ModifyChangedPoolJurors(List<PoolJuror> entities)
+		{
+			IPoolJurorService service = this;
+			List<PoolJuror> result = new List<PoolJuror>(entities.Count);
+			foreach (PoolJuror entity in entities)
+			{
+				bool flag = entity.Dirty;
+				if (flag)
+				{
+					result.Add(service.Modify(entity));
+				}
+				else
+				{
+					result.Add(entity);
+				}
+			}
+			return result;
+		}
 	}
 }
